The text tag class carries five extra number fields and five extra text fields, but each can only be reached through its own property name. Code that holds these values by position, such as a list of extra columns, has to spell out ten separate assignments or branches. Let callers read and write an extra field by its number, counting from 1 as the property names do, and let them learn how many there are of each kind. A number outside that range should be refused with a clear error. The existing properties must keep their names, types, defaults and behaviour.

The extra fields are ten independent auto-properties: UserDefinedInt1 to UserDefinedInt5, typed double, and UserDefinedText1 to UserDefinedText5, typed string. The digit at the end of each name is the only thing that relates them. Every one carries the same summary, 追加字段, so even the comments treat them as one group of interchangeable slots. The class itself has no notion of that group.

That matters as soon as the values arrive by position. If a caller holds a string array with five extra texts, it cannot loop over it and fill the tag. It has to write one assignment per property, or a switch on the position, and then do the same again for the numbers. A slip such as putting the fourth value into the third property compiles without complaint, because all five have the same type.

The cause is where the values live. Each auto-property has its own hidden storage, so there is nothing that an index could select. I want the storage to match what the data is: one double array and one string array, each of length five. The named properties then become fixed windows onto particular elements, and numbered access becomes a plain lookup in the same array.

I considered leaving the auto-properties alone and adding methods that switch on the number. That works, but it needs a five-way branch for each of read, write, number and text, so twenty cases that all have to agree with the property names. That moves the repetition from callers into this class. With arrays, the pairing of name and position is stated twice per property, in its getter and its setter, right beside the name.

Reflection is the other way to keep the properties untouched: build the name from the number and look it up. I reject it because a typo in the prefix only shows at run time, and a rename would break it silently. It is also a heavy tool for choosing one of five values that the object already holds.

I also do not want to expose the arrays as public properties. A caller could then replace an array or hand in one of the wrong length, and the named properties would start to fail. Besides, a new public property is something that a serializer or a property-driven mapper would pick up, and I have no wish to alter the shape of the tag for such code. So the arrays are private and readonly, and the access goes through methods.

The number starts at 1, not 0. The names end in 1 to 5, and someone reading GetUserDefinedText(3) next to UserDefinedText3 must be able to trust that they are the same field. A zero-based argument would make every call look one off. The subtraction happens in one private helper, ToIndex, which all four methods use, so the rule cannot drift between reading and writing.

The helper also checks the range. Without it, number 0 would become index -1 and raise an IndexOutOfRangeException that speaks about an array the caller knows nothing of. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message giving the allowed range. I do not clamp or ignore a bad number, since that would lose a value or overwrite a neighbouring field.

Callers that loop need the upper bound, so the count is public as UserDefinedCount. It sizes both arrays and feeds the range check and the message, which leaves one figure to maintain. As a constant, it is copied into any other assembly that uses it. I accept that: a larger count would only make sense together with new named properties, and then the dependants would be rebuilt anyway.

Take a concrete case. Today, storing "LINE-A" in the third text field means writing vo.UserDefinedText3 = "LINE-A", and a position held in a variable cannot be used at all. Afterwards SetUserDefinedText(3, "LINE-A") puts the text in element 2 of the string array, and UserDefinedText3 returns "LINE-A" because it reads that same element. In the other direction, setting UserDefinedInt5 to 2.5 makes GetUserDefinedInt(5) return 2.5. Asking for number 0 or 6 throws, and nothing is stored.

Existing callers should notice nothing. The service code creates the tag with an object initializer or assigns its properties one after another, and the data access class reads properties from it by name. All ten extra properties stay public, readable and writable, with the same types, so both source and compiled callers keep working. The word Int in the names does sit oddly with double, but changing either would be a break, so the numbered methods follow the same pairing.

Defaults need some care, because a new string array holds nulls while the text fields are meant to start empty. The constructor already assigns an empty string to the text fields, UserDefinedText5 among them, and those assignments now land in the array through the property setters. Field initializers run before the constructor body, so the arrays exist by then. A new double array is all zeros without further help. I therefore leave the constructor's assignments as they are.

Null text stays permitted. The auto-property accepts null today, and the new setter stores whatever it is given, so I add no conversion in either path. One real difference lies in shallow copying: a MemberwiseClone, which only a derived class or the class itself could call, would now share the two arrays between the copies. I do not expect any such use, but a quick search of the program should confirm it before this goes in.

A test should pin the pairing first, since a wrong index in one property is the likeliest mistake. It gives all five text fields distinct values by number and compares each named property, then does the reverse, and repeats both for the numbers. Beyond that, it should check that a new tag reads empty text and zero for every number from 1 to UserDefinedCount, that 0 and 6 throw ArgumentOutOfRangeException from all four methods, and that writing a number leaves the text with the same position alone.

@@ -1,8 +1,18 @@
+using System;
+
 namespace DatabaseManager
 {
     public class TTextVo
     {
         /// <summary>
+        /// 追加字段個數（數值、文本各有此數）
+        /// </summary>
+        public const int UserDefinedCount = 5;
+
+        private readonly double[] userDefinedInts = new double[UserDefinedCount];
+        private readonly string[] userDefinedTexts = new string[UserDefinedCount];
+
+        /// <summary>
         /// 工程節點編號
         /// </summary>
         public int ProjNodeIdbw { get; set; }
@@ -86,43 +96,83 @@
         /// <summary>
         /// 追加字段
         /// </summary>
-        public double UserDefinedInt1 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public double UserDefinedInt2 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public double UserDefinedInt3 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public double UserDefinedInt4 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public double UserDefinedInt5 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public string UserDefinedText1 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public string UserDefinedText2 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public string UserDefinedText3 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public string UserDefinedText4 { get; set; }
-        /// <summary>
-        /// 追加字段
-        /// </summary>
-        public string UserDefinedText5 { get; set; }
+        public double UserDefinedInt1
+        {
+            get { return this.userDefinedInts[0]; }
+            set { this.userDefinedInts[0] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public double UserDefinedInt2
+        {
+            get { return this.userDefinedInts[1]; }
+            set { this.userDefinedInts[1] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public double UserDefinedInt3
+        {
+            get { return this.userDefinedInts[2]; }
+            set { this.userDefinedInts[2] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public double UserDefinedInt4
+        {
+            get { return this.userDefinedInts[3]; }
+            set { this.userDefinedInts[3] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public double UserDefinedInt5
+        {
+            get { return this.userDefinedInts[4]; }
+            set { this.userDefinedInts[4] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public string UserDefinedText1
+        {
+            get { return this.userDefinedTexts[0]; }
+            set { this.userDefinedTexts[0] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public string UserDefinedText2
+        {
+            get { return this.userDefinedTexts[1]; }
+            set { this.userDefinedTexts[1] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public string UserDefinedText3
+        {
+            get { return this.userDefinedTexts[2]; }
+            set { this.userDefinedTexts[2] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public string UserDefinedText4
+        {
+            get { return this.userDefinedTexts[3]; }
+            set { this.userDefinedTexts[3] = value; }
+        }
+        /// <summary>
+        /// 追加字段
+        /// </summary>
+        public string UserDefinedText5
+        {
+            get { return this.userDefinedTexts[4]; }
+            set { this.userDefinedTexts[4] = value; }
+        }
 
         public TTextVo()
         {
@@ -153,6 +203,50 @@
             this.UserDefinedText4 = "";
             this.UserDefinedText5 = "";
         }
+
+        /// <summary>
+        /// 按編號（從 1 開始）讀取數值追加字段
+        /// </summary>
+        public double GetUserDefinedInt(int number)
+        {
+            return this.userDefinedInts[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// 按編號（從 1 開始）設定數值追加字段
+        /// </summary>
+        public void SetUserDefinedInt(int number, double value)
+        {
+            this.userDefinedInts[ToIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// 按編號（從 1 開始）讀取文本追加字段
+        /// </summary>
+        public string GetUserDefinedText(int number)
+        {
+            return this.userDefinedTexts[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// 按編號（從 1 開始）設定文本追加字段
+        /// </summary>
+        public void SetUserDefinedText(int number, string value)
+        {
+            this.userDefinedTexts[ToIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// 追加字段編號轉換為數組下標
+        /// </summary>
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > UserDefinedCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "追加字段編號必須在 1 到 " + UserDefinedCount + " 之間");
+            }
+            return number - 1;
+        }
     }
 
 }
